Once an ingredient has been picked up from a rack slot, nothing stops the hold. If the pause menu or the tray opens while a finger is still on an ingredient, the ingredient keeps following the drag. Releasing it still raises the drag-end event, so it can land in the bowl behind the menu. The same happens when the slot's stock runs out during the hold. If the slot is disabled mid-hold, the spawned ingredient stays stranded on screen. A hold that has not been released yet should end cleanly in all of these cases, without delivering anything or changing the stock.

A slot starts a hold in `Pressed`. It spawns the ingredient prefab under the finger only when the raycast hits this slot and four things are true: nothing is created yet, the game is not paused, `ingredientQuantity > 0`, and the tray is closed. It then sets `ingredientIsCreated` and `slotIsPressed`. From that point on, nothing checks those conditions again.

`OnDraggingStart` moves the object and takes over the drag index. `OnDragging` follows it. `OnDraggingEnd` starts the `DragEnded` coroutine, which raises `EventsManager.OnIngredientDragEnd()` whenever `lvlController.bowlIsReady` is true. None of these look at `gameIsPaused` or `trayIsOpened`, so the rule checked at the press is only ever checked at the press.

That leaves a real gap. A player can be dragging with one finger and hit pause with another, or the tray can open for some other reason. The ingredient keeps tracking the finger behind the pause menu or the tray. On release the drag-end event still fires, and the ingredient counts as delivered while the game is paused.

Stock has the same problem. The slot only refuses a press when the quantity is already zero. If the quantity drops to zero while an ingredient is held, the release is still delivered. The quantity is probably changed by whatever handles the drag-end event through the `ingredientSlot` reference, so the slot itself never decrements it.

The third case is disabling. `OnDisable` unsubscribes from every gesture event. If the slot is disabled while an ingredient is held, the object never hears the release or the drag end. The ingredient spawned in `Pressed` then stays where it was last moved, with no one left to destroy it. The shop code keeps an array of these slots, so disabling a slot from outside during play is plausible.

I want one rule for starting a hold and for keeping it, checked in one place. I will pull the three checks out of `Pressed` into a small predicate, in the same order as today: paused first, then quantity, then tray. `Pressed` calls it, so press behaviour is unchanged. The other paths ask the same question.

A second predicate says whether a hold is live, meaning `slotIsPressed || isDraggingIngredient`. The delivery window is deliberately excluded. That window is the 0.1 seconds inside `DragEnded` after the release, when `ingredientIsCreated` is still true but both of those flags are false. By then the drag-end event has already been raised, and cancelling would only race the coroutine. That coroutine runs on `CoroutineManager`, not on this component.

Cancelling deserves its own method, because the plain-tap path in `Unpressed` already does a partial version of it. That path destroys the object and clears `ingredientIsCreated` and `slotIsPressed`. The shared method also clears `isDraggingIngredient`, resets `ingredientDragIndex` to -1 and nulls `ingredientObj`. It destroys the object only if it still exists. Today `Destroy(ingredientObj.gameObject)` would throw if the object had already been destroyed elsewhere. A cancel never raises the event and never touches `ingredientQuantity` or the rack sprite.

The check needs a place to run, and I see two options. One is to check only at the gesture callbacks. But a hold where the finger simply stays still produces no callbacks, so a pause would go unnoticed until the release. The other is to poll. The slot is a MonoBehaviour, and an `Update` that does nothing unless a hold is live costs almost nothing. The short-circuit also means the `LevelController` singleton is not touched when no hold is live. `Update` still runs when the time scale is zero, which matters if pausing works that way.

Polling alone misses the case where a pause and a release, or a pause and the first movement, land in the same frame before `Update` runs. So I will also apply the rule at the top of the claiming branch in `OnDraggingStart` and at the top of the matching branch in `OnDraggingEnd`. In either spot a failed check cancels the hold and returns. Otherwise the code runs exactly as it does now.

In `OnDisable` the live hold is cancelled after unsubscribing. That covers the slot deactivating itself in `checkIngredientAmount` and `Start`. Neither happens during a live hold, because `checkIngredientAmount` is called from `DragEnded` after the hold ends and `Start` runs before any press. It also covers any outside caller that disables the slot.

Here is the first example, a regular slot with quantity 10. The player presses it, starts dragging, and pause is hit while the drag is still going. Today `gameIsPaused` is true but nothing reads it. The object keeps following `OnDragging`. On release `OnDraggingEnd` starts `DragEnded`, and if `bowlIsReady` is true the drag-end event fires. With the new lines, the next `Update` sees a live hold that fails the rule. It destroys the object and resets the flags, with the drag index back at -1. The later `OnDragging` and `OnDraggingEnd` calls for that finger fail their `isDraggingIngredient` check and do nothing. No event is raised, and the quantity stays at 10.

The second example is a press where the tray opens before the finger moves. Today the object sits at the press point until release, and `Unpressed` removes it; if the finger drags instead, the object follows and is delivered. With the new lines it disappears on the next frame. Because `slotIsPressed` is false after the cancel, a following drag start is ignored. A release from a plain tap behaves exactly as before, just through the shared method.

One edge case is that after a cancel, `ingredientIsCreated` is false again. A new press is still refused while the game stays paused or the tray stays open, because the press uses the same rule. `DragEnded` cannot stray onto a new ingredient, since it only starts after a live hold ends, and no new hold can start until it clears `ingredientIsCreated`. The lid and soup handling, `Start`, and `checkIngredientAmount` are not involved. The existing callers only set `slotNumber`, `ingredientID` and `ingredientQuantity`, read `lid` and call `checkIngredientAmount`, so they see no difference. I will also rewrite the class header comment and extend the comment in `DragEnded` to describe the new rule.

A test should press a slot, set the pause flag, and run one frame. It should assert that the spawned object is gone, that the quantity is unchanged, and that a later drag end on the same index raises nothing. Similar cases should cover the tray flag, quantity dropping to zero mid-hold, and disabling the slot mid-hold. One more case should check that a plain tap still destroys the object, and one that a normal drag with the bowl ready still raises the event exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs one ingredient rack slot. It picks its sprite and prefab from the current chapter's
  * ingredient list, where -1 marks an unused slot. A press spawns an ingredient that follows the
- * drag, and the release raises the drag-end event if the bowl is ready. Slots 0 to 5 hold regular
+ * drag, and the release raises the drag-end event if the bowl is ready. A hold that has not been
+ * released yet is dropped without raising anything as soon as the game pauses, the tray opens,
+ * the stock runs out or the slot is disabled. Slots 0 to 5 hold regular
  * ingredients whose rack sprite shows how much is left. Slots 6 and up are soup slots with a lid
  * that opens when the game or tutorial starts.
  */
@@ -54,6 +56,11 @@
 		Gesture.onDraggingEndE -= OnDraggingEnd;
 		EventsManager.onStartSpawnE -= OnStartGame;
 		EventsManager.onTutorialStartE -= OnStartGame;
+		// A disabled slot no longer hears the release or the drag end, so a live hold would leave
+		// its ingredient stranded on screen. Drop it here instead.
+		if (IsHoldingIngredient()){
+			CancelHeldIngredient();
+		}
 	}
 	
 	void OnStartGame(){
@@ -106,6 +113,16 @@
 		ingredient = Resources.Load("Ingredients/" + SingletonMonoBehaviour<RecipeController>.Instance.ingredientArray[ingredientID]) as GameObject;
 	}
 
+	void Update(){
+		// A live hold is dropped on the first frame the game is paused, the tray is opened or the
+		// stock runs out, so the ingredient does not keep following the finger behind the pause
+		// menu or the tray and cannot be delivered from there. A hold that has already been
+		// released towards the bowl is left to DragEnded.
+		if (IsHoldingIngredient() && !CanHoldIngredient()){
+			CancelHeldIngredient();
+		}
+	}
+
 	protected void Fading (float newAlpha) {
 		lid.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Mathf.Clamp01(newAlpha));	
 	}
@@ -118,8 +135,9 @@
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
 		RaycastHit hit;
 		// Unlike the drink slot, the ingredient is spawned on press, and only if stock remains,
-		// the game is not paused and the tray is closed.
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity) && !ingredientIsCreated && hit.collider.gameObject == this.gameObject && !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused && ingredientQuantity > 0 && !SingletonMonoBehaviour<LevelController>.Instance.trayIsOpened){
+		// the game is not paused and the tray is closed. The same rule keeps the hold alive
+		// afterwards.
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity) && !ingredientIsCreated && hit.collider.gameObject == this.gameObject && CanHoldIngredient()){
 			
 			Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 240f));
 			ingredientObj = Instantiate(ingredient, vec, transform.rotation) as GameObject;
@@ -136,15 +154,19 @@
 		//clik biasa
 		if (!isDraggingIngredient && slotIsPressed){
 			// A release without a drag is a plain tap, so the object spawned on press is removed.
-			Destroy(ingredientObj.gameObject);
-			ingredientIsCreated = false;
-			slotIsPressed = false;
+			CancelHeldIngredient();
 		}
 	}
 	
 	void OnDraggingStart(DragInfo dragInfo){
 		// Dragging only follows a press that spawned an object on this slot.
 		if (slotIsPressed){	
+			// The rule may have stopped holding between the press and the first movement, e.g. when
+			// the pause button is hit with another finger in the same frame.
+			if (!CanHoldIngredient()){
+				CancelHeldIngredient();
+				return;
+			}
 			ObjToCursor(dragInfo);
 			ingredientDragIndex = dragInfo.index;
 			isDraggingIngredient = true;
@@ -167,6 +189,12 @@
 	
 	void OnDraggingEnd(DragInfo dragInfo){
 		if (isDraggingIngredient && dragInfo.index == ingredientDragIndex){
+			// A release that lands in the same frame as a pause, the tray opening or the stock
+			// running out is treated as a cancel, so the drag-end event is not raised.
+			if (!CanHoldIngredient()){
+				CancelHeldIngredient();
+				return;
+			}
 			CoroutineManager.StartCoroutine(DragEnded());
 			Vector3 vec = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 240f));
 			if (ingredientObj != null){
@@ -180,7 +208,8 @@
 	IEnumerator DragEnded()
 	{
 		// Raised only when the bowl is ready; either way the held object is removed after 0.1
-		// seconds and the rack sprite is refreshed.
+		// seconds and the rack sprite is refreshed. The hold is no longer live here, so a pause
+		// during the delay does not cancel it; the event has already been decided.
 		if (lvlController.bowlIsReady){
 			EventsManager.OnIngredientDragEnd();	
 		}
@@ -190,6 +219,37 @@
 		}
 		ingredientIsCreated = false;
 		checkIngredientAmount();
+	}
+	
+	/// <summary>
+	/// True while an ingredient spawned by this slot is still under the player's finger, pressed
+	/// or being dragged, and has not been released towards the bowl yet.
+	/// </summary>
+	bool IsHoldingIngredient(){
+		return slotIsPressed || isDraggingIngredient;
+	}
+	
+	/// <summary>
+	/// The rule for starting and keeping a hold: the game is not paused, stock remains and the
+	/// tray is closed.
+	/// </summary>
+	bool CanHoldIngredient(){
+		return !SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused && ingredientQuantity > 0 && !SingletonMonoBehaviour<LevelController>.Instance.trayIsOpened;
+	}
+	
+	/// <summary>
+	/// Drops a live hold: the held object is removed, no event is raised, the stock and the rack
+	/// sprite are left as they are and the slot is ready for a new press.
+	/// </summary>
+	void CancelHeldIngredient(){
+		if (ingredientObj != null){
+			Destroy(ingredientObj.gameObject);
+		}
+		ingredientObj = null;
+		ingredientIsCreated = false;
+		slotIsPressed = false;
+		isDraggingIngredient = false;
+		ingredientDragIndex = -1;
 	}
 	
 	/// <summary>
